The cooldown circles slide into their slots and fade in or out once per game tick, but between ticks each frame draws the tick value unchanged. At frame rates above the tick rate the slide moves in visible steps and the fade flickers, while the anchor position beside it moves smoothly. Both should be blended between ticks like the position, without making a newly shown circle slide in.

Right now `Update` runs once per tick and eases two things. It moves `offset` 10% of the way toward `ToOffset`, and it moves `ShowTimer` (stored in `param.b`) 20% of the way toward 1 or 0. `Draw` runs once per frame. It blends the anchor with `Vector2.Lerp(lastPos, pos, timeStacker)`, then adds the raw `offset` and sends the raw `param` as the sprite color. So the anchor part of the position is smooth, while the slot slide and the fade only change when a tick lands. Several frames in a row repeat the same value and then jump. That happens exactly when `RemoveCircle` lowers a neighbour's `ToOffset` by 50, and during every show or hide fade.

A concrete case: a circle is shown in slot 2, so `offset` is 380, and then the circle in front of it is removed, so its `ToOffset` becomes 330. After one tick `offset` is 375 and after the next it is 370.5. Today a frame at timeStacker 0.5 between those ticks still draws 375 and then snaps to 370.5. With blending it draws 372.75. The fade works the same way: starting from 0 while shown, the timer goes 0.2, then 0.36. A mid-frame now shows 0.2 and would show 0.28 with blending.

The fix follows the pattern already used for `pos`. I keep a previous-tick copy of `offset` and of the show timer, update both at the start of `Update`, and interpolate them with `timeStacker` in `Draw`. I could have eased in `Draw` instead, but that would tie the animation speed to frame rate, which the tick-based easing deliberately avoids. The tick value of the show timer also cannot stay in `param.b`, because `Draw` must overwrite `param.b` with the blended value before assigning `circle.color`. Writing that back would corrupt the eased state. So the tick state moves into plain fields `showTimer`/`lastShowTimer`. `ShowTimer` keeps its name and its place in `param.b`, but it now holds only the per-frame blended value, and I rewrite the doc comment on `param` to say so.

`Show` currently sets `ToOffset` and `offset` together so a reused circle appears in its slot rather than sliding. With interpolation, `lastOffset` must be set too, or the first frames would blend from the old slot to the new one and show a brief streak. I extend that assignment and change its comment, which says "Both fields", to match. The show timer is intentionally not reset in `Show`. A circle reused mid-fade keeps fading smoothly from where it is, which matches today's behaviour apart from the smoothing.

Nothing callers touch changes. `CurrentVar` still writes `param.r` and `param.g`, `ToOffset` keeps its getter and setter for `RemoveCircle`, and `Show`, `Hide`, `Update` and `Draw` keep their signatures. A test should check three things. At timeStacker 0 `Draw` places the circle at `lastPos + lastOffset` and at 1 at `pos + offset`. The sprite color's blue channel lies between the previous and current tick timers. Right after `Show`, the drawn offset equals the slot offset for any timeStacker.

@@ -18,9 +18,12 @@
     private Vector2 lastPos;
     private bool isActive;
     private Vector2 offset;
+    private Vector2 lastOffset;
+    private float showTimer;
+    private float lastShowTimer;
     /// <summary>
-    /// Packs shader inputs into the sprite color: r and g hold CurrentVar, b holds ShowTimer, and a
-    /// stays 1.
+    /// Packs shader inputs into the sprite color: r and g hold CurrentVar, b holds ShowTimer (the
+    /// show timer blended for the current frame), and a stays 1.
     /// </summary>
     private Color param = new(1f, 1f, 0f, 1f);
 
@@ -51,9 +54,9 @@
 
     public void Show(int slot, CdType type)
     {
-        // Both fields are set, so a new circle appears in place instead of sliding. Slot 0 sits
-        // 280 px right of the anchor, and slot 2 sits at 380.
-        ToOffset = offset = (slot * 50 + 280) * Vector2.right;
+        // All three offset fields are set, so a new circle appears in place instead of sliding,
+        // even between ticks. Slot 0 sits 280 px right of the anchor, and slot 2 sits at 380.
+        ToOffset = offset = lastOffset = (slot * 50 + 280) * Vector2.right;
         color = Plugin.options.visualCol.Get<Color>((int)type);
         isActive = true;
     }
@@ -67,17 +70,20 @@
     {
         lastPos = pos;
         pos = owner.Pos;
+        lastOffset = offset;
+        lastShowTimer = showTimer;
         // Eases 10% of the remaining distance per tick, so circles glide left after RemoveCircle
         // lowers ToOffset.
         offset = Vector2.Lerp(offset, ToOffset, 0.1f);
         // Eases toward 1 when shown and toward 0 when hidden, 20% per tick, so the shader can fade
         // the circle.
-        ShowTimer = Mathf.Lerp(ShowTimer, isActive ? 1 : 0, 0.2f);
+        showTimer = Mathf.Lerp(showTimer, isActive ? 1 : 0, 0.2f);
     }
 
     public void Draw(float timeStacker)
     {
-        circle.SetPosition(Vector2.Lerp(lastPos, pos, timeStacker) + offset);
+        // Slide and fade are eased per tick, so both are blended between ticks like the anchor.
+        circle.SetPosition(Vector2.Lerp(lastPos, pos, timeStacker) + Vector2.Lerp(lastOffset, offset, timeStacker));
         // The material is shared through the render layer and may not exist before the first
         // render, so it is only touched when present and when its color differs.
         if (circle._renderLayer?._material is not null && circle._renderLayer._material.GetColor("_Color") != color)
@@ -85,6 +91,7 @@
             circle._renderLayer._material.SetColor("_Color", color);
             circle._renderLayer._material.SetColor("_Color_R", color);
         }
+        ShowTimer = Mathf.Lerp(lastShowTimer, showTimer, timeStacker);
         circle.color = param;
     }
 
